The rule tests each pin down one side of a branch and leave the other side unchecked. The bag test looks at the fill colour only at the limit, never below it. Nothing shows that weight moved into the box frees room in the bag. Dropping is tested only for the last copy. Nothing shows that the resident keeps attacking while contact lasts, or that renewed contact restarts the calm timer. The officer's chase is not shown to restart after a return to the house. Game over is not checked for a player who is in the car but away from the finish. I want the missing sides covered so a regression in any of these rules fails a test.

Each test in this class loads a fresh Scene, calls game methods or sets fields directly, and steps time with Engine.Frame, Engine.Run or RunUntil before asserting. The rules are the bag limit, storage transfers, dropping, the police man and resident state machines, and the police car's route and finish check. Most of these rules branch, and each test walks one branch and asserts its outcome. The neighbouring branch is usually inferred from the name or a comment but never checked. I want to add the complementary cases without loosening any existing assertion.

The bag test picks up both laptops and the jewellery back to back and only then asserts a weight of 5 and the half-transparent red fill. If a pickup added the wrong weight, or the fill turned red too early, the test could still pass. The three pickups happen to sum to 5, and the colour is only ever compared at that total. I will assert the running weight after each of the first two pickups, 2 and then 4. At 4 I will assert that the fill is not yet new Color(1, 0, 0, 0.5f). I use NotEqual rather than guessing the exact colour below the limit, because nothing in these tests states it. The comment about two laptops and jewellery giving 5 stays true.

The storage test checks that moving the last copy removes the entry and that moving one of several keeps it. It never shows why the box exists, namely that weight moved there stops counting against the bag. I will add a test that fills the bag to 5 with the same three items. It then tries jewellery2 and asserts the refusal as the bag test does, apart from the instruction check: weight stays 5 and the item stays active. Next it opens storage and presses control 3 of bag row 0 twice, with a frame after each press, as the storage test does. The laptops were picked up first, so row 0 is probably the laptop entry for both presses. The first press leaves one laptop in that row, so row 0 still holds the laptops for the second. The expected state afterwards is a bag weight of 1 for the jewellery and a box weight of 4, with the box listing "[Laptop x2]". That string format comes straight from the existing storage test. Then jewellery2 is picked up again. Under the present rules it was refused at a bag weight of 5, because 5 plus 1 exceeds the limit. Now the bag holds 1, and 1 plus 1 gives 2, so the pair should read (2, 4). If the limit were checked against bag plus box, the same call would be refused and the bag would stay at 1. This test tells those two implementations apart.

The drop test is named for the last copy dropping the stored object itself, which implies a different path when more copies remain. That path has no test. I will add one that walks to the same point, picks up both laptops, calls DropStoleItem(0) and runs a frame. Only one copy's weight should leave, so the bag weight goes from 4 to 2. Opening storage should show "[Laptop x1]" in the bag list and "[]" in the box list. I deliberately do not assert which game object reappears or where it lands. The existing test pins that only for the last copy, and I would be guessing for the other branch. I also leave the inventory panel alone here, since only the last-copy path is known to close it.

For the police man, the test that drops the chase on leaving the house ends with the arrest collider off and the state Idel. If that reset left the officer stuck, for example with contact handling disabled for good, nothing would notice. I will extend the test to walk back InHouse, call PlayerInRange, run a frame and expect Chaseing again. That is the same sequence that produced Chaseing at the start of the test, so the expectation is grounded in what the test already shows. I leave the collider's state after re-entry unasserted because nothing establishes it.

The resident test hides the player and shows the attack ending between 2.5 and 3.5 seconds. It says nothing about unbroken contact. A timer that ran out three seconds after the attack began, regardless of contact, would pass it. I will add a resident test in two halves. The first walks to AtResident and runs 5 seconds with the player present. It expects Attacking and isPlayerStay still true, since the timer should only start once contact stops. The second hides the player for 2 seconds, shows them again at the same spot, and runs another 2 seconds. Counted from the hide, that is 4 seconds, past the 3-second calm point the existing test establishes. A timer that did not restart on renewed contact would leave the resident Idel. A correct one keeps it Attacking.

The finish test reaches the finish point first with the player out of the car and checks there is no game over. It then moves the car away, sets isPlayerInCar and moves back. It never checks that being in the car away from the finish point is harmless. I will run a frame right after setting isPlayerInCar, while the car still sits at (40, 0, -40), and assert the game over panel is still inactive. The car stays where it is, so the comment about the second arrival being a separate event still holds. The arrival after that frame is unchanged.

Two values show the contrast. With the bag at 5, jewellery2.PickUpItem leaves the weight at 5 today and in the new test alike, because that refusal is asserted in both. After the two storage presses the same call must move the bag from 1 to 2 and leave the box at 4. In the finish test, the new frame with isPlayerInCar true at (40, 0, -40) must leave gameOverPannel.activeSelf false. The later frame at (2, 0, -28) must still turn it true.

I considered folding these checks into the existing tests. The storage-frees-room and resident-stays cases each need their own setup and would muddy the narrative of the tests they join, so they get their own [Fact] methods. The one-of-several drop needs its own test too: the last-copy test ends with an empty bag and a closed inventory panel, and continuing from there would not exercise the branch. The police man re-entry and the in-car-away-from-finish check are natural continuations of tests whose state already leads there, so they extend those tests in place.

The new tests use only what the class already uses: Scene.Load, PickUpItem, StorageBtnClick, Press, Rows, DropStoleItem, Walk, the AtResident and InHouse points, the resident's currentState and isPlayerStay, and the Engine stepping calls. No import changes. Since each test loads its own Scene, the new tests cannot disturb the existing ones, and ordering between tests does not matter.

One edge case needs care. In the storage test the second jewellery pickup happens while the storage panel is still open. The existing tests never close that panel, and PickUpItem is a direct call, so I expect it to count the same. If it did not, the assertion on the (2, 4) pair would show it plainly.

Another concerns the resident: re-showing the player relies on the trigger entering again at the same spot. The existing test relies on the reverse, hiding without an exit, so contact is probably driven by the same trigger events in both directions.

No existing assertion is dropped or weakened. Every comment I keep stays true, and the new comments explain each expected number from the weights and times already stated in the class.

@@ -18,7 +18,11 @@
     {
         Scene s = Scene.Load();
         s.laptop.PickUpItem();
-        s.laptop2.PickUpItem();
+        Assert.Equal(2, s.stealManager.currentBagWeight);
+        s.laptop2.PickUpItem();
+        // Below the limit the fill is not yet the warning red.
+        Assert.Equal(4, s.stealManager.currentBagWeight);
+        Assert.NotEqual(new Color(1, 0, 0, 0.5f), BagFill(s).GetComponent<Image>().color);
         s.jewellery.PickUpItem();
         // Two laptops of weight 2 and jewellery of weight 1 give 5, which is still accepted; at
         // that total the fill turns half-transparent red and instruction 4 shows.
@@ -67,6 +71,33 @@
         Assert.Equal("[Laptop x1]", s.Rows(s.storageBagRows));
         Assert.Equal("[Laptop x1]", s.Rows(s.storageBoxRows));
         Assert.Equal((2, 2), (s.stealManager.currentBagWeight, s.stealManager.currentBoxWeight));
+    }
+
+    [Fact]
+    public void Storage_MovingToTheBoxFreesRoomInTheBag()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        s.laptop2.PickUpItem();
+        s.jewellery.PickUpItem();
+        // At the limit of 5 the second jewellery is refused, as in the bag test.
+        s.jewellery2.PickUpItem();
+        Assert.Equal(5, s.stealManager.currentBagWeight);
+        Assert.True(s.jewellery2.gameObject.activeSelf);
+
+        s.stealManager.StorageBtnClick();
+        Engine.Frame();
+        // The laptops were picked first, so row 0 is the laptop entry for both presses.
+        s.Press(s.storageBagRows, 0, 3);
+        Engine.Frame();
+        s.Press(s.storageBagRows, 0, 3);
+        Engine.Frame();
+        Assert.Equal("[Laptop x2]", s.Rows(s.storageBoxRows));
+        Assert.Equal((1, 4), (s.stealManager.currentBagWeight, s.stealManager.currentBoxWeight));
+
+        // Weight in the box does not count against the bag, so the same jewellery now fits.
+        s.jewellery2.PickUpItem();
+        Assert.Equal((2, 4), (s.stealManager.currentBagWeight, s.stealManager.currentBoxWeight));
     }
 
     [Fact]
@@ -89,6 +120,24 @@
     }
 
     [Fact]
+    public void DropFromBag_OneOfSeveralCopiesLeavesTheRestInTheBag()
+    {
+        Scene s = Scene.Load();
+        s.Walk(new Vector3(-5, 0, 5));
+        s.laptop.PickUpItem();
+        s.laptop2.PickUpItem();
+        s.stealManager.DropStoleItem(0);
+        Engine.Frame();
+
+        // Only one copy's weight of 2 leaves the bag, and the other copy keeps its entry.
+        Assert.Equal(2, s.stealManager.currentBagWeight);
+        s.stealManager.StorageBtnClick();
+        Engine.Frame();
+        Assert.Equal("[Laptop x1]", s.Rows(s.storageBagRows));
+        Assert.Equal("[]", s.Rows(s.storageBoxRows));
+    }
+
+    [Fact]
     public void PoliceMan_KeepsArrestingOnceStarted_AndSightOutlastsRange()
     {
         Scene s = Scene.Load();
@@ -125,6 +174,12 @@
         s.Walk(AtCar);
         Assert.Equal(CharactorStates.Idel, s.policeMan.currentState);
         Assert.False(arrest.enabled);
+
+        // Coming back into the house lets a new contact start the chase again.
+        s.Walk(InHouse);
+        s.policeMan.PlayerInRange();
+        Engine.Frame();
+        Assert.Equal(CharactorStates.Chaseing, s.policeMan.currentState);
     }
 
     [Fact]
@@ -161,6 +216,25 @@
     }
 
     [Fact]
+    public void Resident_KeepsAttackingWhileContactLasts_AndRenewedContactRestartsTheCalmTimer()
+    {
+        Scene s = Scene.Load();
+        s.Walk(AtResident);
+        // With contact unbroken the calm timer never starts, so the attack outlasts 3 seconds.
+        Engine.Run(5f);
+        Assert.Equal(CharactorStates.Attacking, s.resident.currentState);
+        Assert.True(s.resident.isPlayerStay);
+
+        // Hiding for 2 s and then showing the player again renews contact, so 4 s after the hide
+        // the resident is still Attacking instead of calm.
+        s.player.SetActive(false);
+        Engine.Run(2f);
+        s.player.SetActive(true);
+        Engine.Run(2f);
+        Assert.Equal(CharactorStates.Attacking, s.resident.currentState);
+    }
+
+    [Fact]
     public void PoliceCar_WandersItsWaypointsInOrderWhileThePlayerIsInTheHouse()
     {
         Scene s = Scene.Load();
@@ -187,6 +261,9 @@
         s.policeCar.transform.position = new Vector3(40, 0, -40);
         Engine.Frame();
         s.levelManager.isPlayerInCar = true;
+        Engine.Frame();
+        // Being in the car away from the finish point is not enough on its own.
+        Assert.False(s.gameOverPannel.activeSelf);
         s.policeCar.transform.position = new Vector3(2, 0, -28);
         Engine.Frame();
         Assert.True(s.gameOverPannel.activeSelf);
